Asking for a folder or file by name should win over the exclude lists, but it only does when the exclude entry is that exact name in lower case. Searching a Downloads folder while "*download*" is excluded leaves the exclusion in force, and so does including jquery.min.js under "*.min.js".

With wildcard matching, a requested plain name should lift every exclusion that covers it, whatever the case, including repeated entries. Paths written with forward slashes should count too. Catch-all patterns like "*" must stay, wildcard includes must not lift broader or narrower patterns, and other search types keep their exact matching.

PerformOverrides exists so that something the user asks for is not thrown out by an exclude list. It does this by editing the lists before a search. Three private methods do the work: one for included files, one for the segments of each directory to search, and one for the search string when the search is for directories only. All three ask the same question: does the exclude list contain this name, lowered?

That question is too narrow for lists that hold patterns. Contains compares text, so the only entry it can find is one spelled exactly like the lowered name. The comment in the directories-only method even admits it: an entry such as "*download*" is never removed there. The other two methods have the same gap without saying so. Wildcard is one of the types the exclude lists are evaluated by, so a pattern in them is ordinary input and not a mistake.

Take DirectoriesToSearch holding "C:\Users\Public\Downloads" and DirectoriesToExclude holding "*download*" and "bin". Today the path splits into "C:", "Users", "Public" and "Downloads", each is lowered, and none equals "*download*", so the list is unchanged. The exclusion logic walks DirectoriesToExclude afterwards, so the folder the user named is probably skipped, or at least recorded as excluded. With the new comparison the segment "Downloads" is covered by "*download*", that entry goes, and "bin" stays.

The file side behaves the same way. FilesToInclude with "jquery.min.js" against FilesToExclude with "*.min.js" keeps the exclusion today, because the two strings differ. Afterwards the exclusion is lifted. An include of "*.js" against the same exclusion must keep it, because that include is a broad request and the exclusion is the user narrowing it. So only a plain name may be tested against a pattern; an include that itself has a wildcard in it still has to equal the entry.

Whether a pattern may be interpreted at all depends on the search types. For directories, DirectoryExcludeSearchType has to be Wildcard. For files both FileExcludeSearchType and FileIncludeSearchType have to be, because under another include type the text in FilesToInclude may not be a file name. In every other combination the old lowered comparison is the only one that applies, so those callers see the same entries lifted as before.

Case is a related hole. The lowered name is compared with the entry as written, so a user entry of "Bin" is never lifted even when the search path contains "Bin". The property comments only require lower case when the type is not Wildcard, which implies that casing is free under Wildcard. I therefore ignore case there and leave the lowered comparison alone elsewhere. The comment above the default directory list explains its lower case by that comparison, so it has to say when it still applies.

Some patterns are too general to be about the requested name. If someone excludes "*" to stay out of all subfolders and searches "C:\src", a naive match would discard the exclusion on every search, which is worse than today. I leave alone any entry made up only of asterisks, question marks and dots, unless it equals the request. That also holds ".*" in place when ".config" is searched; I accept that, since one folder should not reopen every dotted one.

The drive needs similar care. "C:" is a segment after the split, so an exclusion like "c*" would be lifted by every search on that drive. A requested name with a colon in it is not treated as a plain name, which settles it. Empty segments, which come from a trailing or doubled separator, do not take part in the wildcard test either.

The split itself only knows Path.DirectorySeparatorChar. On Windows "C:/work/bin" then comes out as a single piece, and "bin" is not lifted although the folder is plainly on the path. Adding Path.AltDirectorySeparatorChar fixes that for exact entries and patterns alike. Where both characters are the same, nothing changes.

An alternative is to keep the exclusions and teach the exclusion logic about exceptions, so that only the requested folder is let through. That is more precise, but it spreads one rule over several classes. The rule here already works by removing entries: "bin" on a search path frees every "bin" below it. Extending the same rule to patterns is the consistent step. The cost is that lifting "*.min.js" for one named file frees other minified files if a second include such as "*.js" also asks for them. I state the behaviour on both exclude properties so that nobody has to discover it.

I put the comparison in one helper used by all three methods, because three copies of a subtle rule would drift. It works through RemoveAll on the list the property holds, so the lists are still edited in place, as the comment in PerformOverrides says. Contains followed by Remove takes out only the first occurrence, so an entry listed twice survives the override today; RemoveAll takes both. A null entry in an exclude list is harmless to Contains, so the new test has to tolerate it as well.

For the pattern itself I translate the entry into a regular expression: escape everything, turn the asterisk into any run of characters and the question mark into a single one, and anchor both ends. Escaping matters because "*.min.js" contains dots that must stay literal. The exclusion code probably has a wildcard matcher of its own, but I would have to confirm its signature and its treatment of edge cases, and this translation is small enough to sit beside the rule. Whether the two agree on unusual patterns still has to be checked.

An index saved earlier from the same criteria probably lacks the folders that were excluded at the time, so someone reusing one may need to rebuild it to see the difference. I do not change anything about how an index is stored.

Tests should pin the two examples above, then the limits: "*" and "*.*" surviving a normal search path, "c*" surviving the drive segment, and "*.js" not lifting "*.min.js". They should also cover "Bin" being lifted under Wildcard but kept under another type, a duplicated entry disappearing completely, a null exclusion causing no failure, and a directories-only search for "downloads" lifting "*download*". A path with forward slashes deserves a case on Windows. PerformOverrides is internal, so the tests need access to internals or have to go through a full search.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using KellermanSoftware.FileSearchLibrary.Properties;
 
@@ -111,7 +112,9 @@
 
         /// <summary>
         /// By default we are not excluding any files. Add wildcards or file names here 
-        /// and the logic will not search specific files. MUST be lower case if not using
+        /// and the logic will not search specific files. When files are both included and excluded by
+        /// FileSearchType.Wildcard, an entry is dropped for the whole search if it covers a plain
+        /// file name in FilesToInclude. MUST be lower case if not using
         /// FileSearchType.Wildcard and IndexPath is specified
         /// </summary>
         public List<string> FilesToExclude { get; set; }
@@ -123,7 +126,9 @@
 
         /// <summary>
         /// Exclude these folders from the search if the folder string exists in the file path
-        /// and the directory ExcludeSearchType is not wildcard. MUST be lower case if not using
+        /// and the directory ExcludeSearchType is not wildcard. An entry is dropped for the whole
+        /// search if it names, or as a wildcard covers, a folder on a DirectoriesToSearch path or the
+        /// SearchString of a directories only search. MUST be lower case if not using
         /// FileSearchType.Wildcard and IndexPath is specified
         /// </summary>
         public List<string> DirectoriesToExclude { get; set; }
@@ -280,7 +285,8 @@
 
         private void LoadExcludeDirectories()
         {
-            // Lower case because the overrides below compare lowered names against this list.
+            // Lower case because the overrides below compare lowered names against this list when
+            // the search type is not FileSearchType.Wildcard.
             DirectoriesToExclude = new List<string>
             {
                 ".hg",
@@ -410,7 +416,8 @@
         }
 
         /// <summary>
-        /// Performs overrides to eliminate unwanted excluded files or directories (i.e. file
+        /// Performs overrides to eliminate unwanted excluded files or directories (i.e. a wildcard
+        /// in the exclude list covers a name that was asked for, or the same file
         /// exists in the exclude list and the include list). Also does override cleanup. 
         /// </summary>
         internal void PerformOverrides()
@@ -428,47 +435,86 @@
         {
             if (SearchExpressionType == SearchExpressionType.DirectoriesOnly && SearchString != null)
             {
-                // The lowered string is matched exactly, so a wildcard entry such as "*download*"
-                // is never removed here.
-                if (DirectoriesToExclude.Contains(SearchString.ToLower()))
-                {
-                    DirectoriesToExclude.Remove(SearchString.ToLower());
-                }
+                // Looking for "downloads" also lifts a wildcard entry such as "*download*".
+                RemoveOverriddenExclusions(DirectoriesToExclude, SearchString,
+                    DirectoryExcludeSearchType == FileSearchType.Wildcard);
             }
         }
 
         private void IncludedFilesShouldOverrideExcludedFiles()
         {
+            // Under any other include type the entries may not be file names, so they are not
+            // tested against exclude patterns.
+            bool useWildcards = FileIncludeSearchType == FileSearchType.Wildcard
+                && FileExcludeSearchType == FileSearchType.Wildcard;
+
             foreach (var file in FilesToInclude)
             {
-                // A null include entry becomes "" and matches nothing.
-                string filename = (file ?? string.Empty).ToLower();
-
-                if (FilesToExclude.Contains(filename))
-                {
-                    FilesToExclude.Remove(filename);
-                }
+                // A null include entry becomes "" and is covered by no pattern.
+                RemoveOverriddenExclusions(FilesToExclude, file ?? string.Empty, useWildcards);
             }
         }
 
         private void IncludedDirectoriesShouldOverrideExcludedDirectories()
         {
+            bool useWildcards = DirectoryExcludeSearchType == FileSearchType.Wildcard;
+
             foreach (var directoryToSearch in DirectoriesToSearch)
             {
-                // Each path segment, for example "bin" in "c:\src\bin", is removed from the
-                // excludes so a folder the user asked to search is not excluded.
-                var directoryNames = directoryToSearch.Split(new[] { Path.DirectorySeparatorChar });
+                // Exclusions for each path segment, for example "bin" in "c:\src\bin", are removed
+                // so a folder the user asked to search is not excluded.
+                var directoryNames = directoryToSearch.Split(
+                    new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
 
                 foreach (var directoryName in directoryNames)
                 {
-                    var directory = directoryName.ToLower();
-
-                    if (DirectoriesToExclude.Contains(directory))
-                    {
-                        DirectoriesToExclude.Remove(directory);
-                    }
+                    RemoveOverriddenExclusions(DirectoriesToExclude, directoryName, useWildcards);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every exclusion that would hide a file or directory that was asked for by name
+        /// </summary>
+        private static void RemoveOverriddenExclusions(List<string> exclusions, string requestedName, bool useWildcards)
+        {
+            string loweredName = requestedName.ToLower();
+
+            exclusions.RemoveAll(exclusion => exclusion == loweredName
+                || (useWildcards && ExclusionCoversName(exclusion, requestedName)));
+        }
+
+        /// <summary>
+        /// True if the exclusion, read as a wildcard without regard to case, covers the name
+        /// </summary>
+        private static bool ExclusionCoversName(string exclusion, string requestedName)
+        {
+            if (string.IsNullOrEmpty(exclusion) || requestedName.Length == 0)
+            {
+                return false;
+            }
+
+            if (string.Equals(exclusion, requestedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A wildcard such as "*.js" or a drive such as "c:" is not a plain name and lifts
+            // nothing but an equal entry.
+            if (requestedName.IndexOfAny(new[] { '*', '?', ':' }) >= 0)
+            {
+                return false;
+            }
+
+            // Catch-all entries such as "*" or "*.*" are not about the requested name.
+            if (exclusion.Trim('*', '?', '.').Length == 0)
+            {
+                return false;
+            }
+
+            string pattern = "^" + Regex.Escape(exclusion).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+
+            return Regex.IsMatch(requestedName, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
